The program has exactly one notification sound. Whoever plays it or embeds it gets the same two-tone chime at the same loudness, so an urgent matter sounds no different from an everyday message and is easily missed.

We want a second, clearly more insistent sound for things that cannot wait: recognisably different in pitch and rhythm, and somewhat louder. It should be available both as finished WAV data and as raw samples. Everyone who asks for the sound the way they do today must keep getting exactly the current chime, and each finished WAV should still be built only once.

Today the sound is fixed at every level. The peak `Spitze` is a constant 0.35, the spacing `Versatz` is a constant 0.13 seconds, and `Toene` is a single static table with two rows, 880 Hz and 1174.7 Hz. `Wav()` and `Proben()` take no argument, and one field, `_wav`, holds the one finished result. Nothing lets a caller say what the sound is for, so an urgent event can only borrow the ordinary chime.

The sound is already described almost entirely by data: a peak, a spacing and rows of pitch, length and decay. The synthesis itself has no reason to know which sound it is rendering. So I want to bundle those three things into one small private record, `Tonfolge`, keep one instance per occasion, and let the existing synthesis read from whichever instance it is given. A second copy of the sample loop would be the quick route, but then every later correction to the waveform would have to be made twice.

For choosing between them I prefer a public enum, `Anlass`, with `Mitteilung` and `Dringend`. A boolean would read badly at the call site and would have to be replaced as soon as a third occasion appears. Letting callers pass their own frequencies and peaks would be more flexible, but it would scatter the sound design across the program and make it hard to keep finished results. The caller should name the occasion, and this class should decide how it sounds.

Compatibility matters because the program already calls `Wav()` without arguments in two places, once to write the bytes to a file and once to feed a `SoundPlayer`. I therefore keep the parameterless `Wav()` and `Proben()` as real methods that forward to `Anlass.Mitteilung`. An optional parameter would serve ordinary calls too, but it would break any code that passes the method itself as a delegate, and separate overloads cost only a line each.

The urgent sequence needs to differ in more than volume, since loudness depends on the listener's device. I choose three strikes of the same higher pitch, 1318.5 Hz, starting 0.16 seconds apart, each 0.30 seconds long, with a decay value of 16 against the 9 and 7 of the chime. The present sound rises in two steps; a repeated note reads as knocking. Its peak is 0.50, noticeably above 0.35 and still well short of full scale.

The buffer length needs care. At present it comes from one truncation of the whole expression, start plus length, while the loop truncates `beginn` and `probenzahl` separately. For the present two rows both ways agree. In general, floating-point rounding could push the single product just below a whole number while the two separate ones land on it, and the last write would then fall one past the end of the array. With a second table, and perhaps more later, I do not want correctness to depend on lucky decimals, so the length is now the sum of the same two truncated values the loop uses.

Working through the ordinary chime shows that nothing shifts. Its tones start at samples 0 and 5733 and last 22050 and 35280 samples, so the later one ends at 41013. The present formula gives 44100 times 0.93, also 41013. At two bytes per sample that is 82026 bytes of PCM data before and after. Scaling still divides by the loudest sample and multiplies by 0.35 in the same order, so the loudest 16-bit value keeps a magnitude of 11468.

For `Anlass.Dringend` there is no equivalent call today. Under the new lines the strikes start at samples 0, 7056 and 14112 and last 13230 each, so the buffer holds 27342 samples, or 0.62 seconds. That makes 54684 bytes of PCM data, and the loudest 16-bit value has a magnitude of 16383. The urgent sound is thus shorter than the chime as well as louder, which suits something that may be heard repeatedly.

The single `_wav` field cannot hold two results, and reusing it would hand out whichever sound happened to be built first. I replace it with a `ConcurrentDictionary` keyed by `Anlass`. Two threads arriving together may still both build the bytes, as they can with `??=` now, but `GetOrAdd` returns the one stored array to both, so the promise of the same array on every call holds more firmly than before. A plain dictionary would be unsafe under simultaneous writes. It does need one extra import.

An enum can carry a number that has no name. `Folge` answers that with an `ArgumentOutOfRangeException` rather than quietly falling back to the chime, because a silent fallback would hide exactly the mix-up this feature is meant to prevent. The exception arises before anything is stored, so no useless entry stays behind. The existing parameterless calls can never reach that branch.

Several comments would become untrue and have to move with the code. The class summary speaks of two tones for an incoming message, the buffer comment works out numbers for one table only, the scaling comment names 0.35, and the clamp comment claims that values lie within ±0.35. The clamp itself stays as it is: at a peak of 0.50 the values are still inside its range, so it remains a safeguard and does not shape the sound.

A test should pin the old behaviour first: `Wav()` and `Wav(Anlass.Mitteilung)` return the same array, and `Proben()` yields 41013 samples with a largest magnitude of 0.35. For `Anlass.Dringend` it should expect 27342 samples, a largest magnitude of 0.50 within a small tolerance, and bytes that differ from the chime. Asking for both sounds alternately should return each one's own array every time, which guards the separate storage. Last, an undefined value such as `(Anlass)99` should throw from both `Wav` and `Proben`.

@@ -1,9 +1,11 @@
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace MibeNix.Services;
 
 /// <summary>
-/// Der Ton, der erklingt, wenn eine Mitteilung eintrifft. Aus zwei weichen Tönen
+/// Der Ton, der erklingt, wenn eine Mitteilung eintrifft, und ein eindringlicherer
+/// für alles, was nicht warten kann. Beide sind aus wenigen weichen Tönen
 /// erzeugt, ohne Schlaglaut zum Anhören und ohne Datei dabei, denn derselbe Bau
 /// muss im Mixer Musiksender erscheinen wie in der HTML-Ansicht.
 /// </summary>
@@ -14,34 +16,67 @@
     /// </summary>
     public const int Abtastrate = 44_100;
 
-    private const double Spitze = 0.35;
-    private const double Versatz = 0.13;
+    /// <summary>Wofür der Ton erklingt. Jeder Anlass hat seine eigene Tonfolge.</summary>
+    public enum Anlass
+    {
+        /// <summary>Eine gewöhnliche Mitteilung.</summary>
+        Mitteilung,
 
-    /// <summary>Die Töne, kurz wie ein Glockenschlag mit winzigem Oberton.</summary>
-    private static readonly (double Grundton, double Länge, double Abklingen)[] Toene =
+        /// <summary>Etwas, das nicht warten kann.</summary>
+        Dringend,
+    }
+
+    /// <summary>
+    /// Spitze is the loudest sample after scaling, Versatz the time from one tone start to the next.
+    /// </summary>
+    private sealed record Tonfolge(
+        double Spitze, double Versatz, (double Grundton, double Länge, double Abklingen)[] Toene);
+
+    /// <summary>Zwei Töne aufwärts, kurz wie ein Glockenschlag mit winzigem Oberton.</summary>
+    private static readonly Tonfolge Mitteilung = new(0.35, 0.13,
     [
         (880.0, 0.50, 9.0),
         (1174.7, 0.80, 7.0),
-    ];
+    ]);
 
-    private static byte[]? _wav;
+    /// <summary>Dreimal derselbe höhere Ton, wie ein Klopfen: dicht, kurz und lauter.</summary>
+    private static readonly Tonfolge Dringend = new(0.50, 0.16,
+    [
+        (1318.5, 0.30, 16.0),
+        (1318.5, 0.30, 16.0),
+        (1318.5, 0.30, 16.0),
+    ]);
+
+    private static readonly ConcurrentDictionary<Anlass, byte[]> Wavs = new();
 
     /// <summary>
     /// Built on the first call, then the same array is returned on every later call.
     /// </summary>
-    public static byte[] Wav() => _wav ??= Baue();
+    public static byte[] Wav() => Wav(Anlass.Mitteilung);
+
+    /// <summary>
+    /// Wie <see cref="Wav()"/>, aber mit der Tonfolge zum Anlass. Each one keeps its own array.
+    /// </summary>
+    public static byte[] Wav(Anlass anlass) => Wavs.GetOrAdd(anlass, Baue);
 
     /// <summary>Die Proben der Wellenform, ungepuffert, wie der HTML-Ton sie braucht.</summary>
-    public static double[] Proben()
+    public static double[] Proben() => Proben(Anlass.Mitteilung);
+
+    /// <summary>Die Proben der Wellenform zum Anlass, ebenfalls ungepuffert.</summary>
+    public static double[] Proben(Anlass anlass)
     {
-        // The buffer must hold the latest ending tone. Tone i starts at 0.13·i s, so 44100·0.5 =
-        // 22050 and 44100·(0.13+0.8) = 41013 give 41013 samples.
-        var länge = Toene.Select((ton, i) => (int)(Abtastrate * (Versatz * i + ton.Länge))).Max();
+        var folge = Folge(anlass);
+        // The buffer must hold the latest ending tone. Start and length are truncated separately,
+        // exactly as in the loop below, so rounding cannot leave the buffer one sample short.
+        // Mitteilung gives 5733 + 35280 = 41013 samples, Dringend 14112 + 13230 = 27342.
+        var länge = folge.Toene
+            .Select((ton, i) => (int)(Abtastrate * folge.Versatz * i) + (int)(Abtastrate * ton.Länge))
+            .Max();
         var puffer = new double[länge];
-        for (var i = 0; i < Toene.Length; i++)
+        for (var i = 0; i < folge.Toene.Length; i++)
         {
-            var (grund, dauer, abklingen) = Toene[i];
-            var beginn = (int)(Abtastrate * Versatz * i);
+            var (grund, dauer, abklingen) = folge.Toene[i];
+            var beginn = (int)(Abtastrate * folge.Versatz * i);
             var probenzahl = (int)(Abtastrate * dauer);
             for (var n = 0; n < probenzahl; n++)
             {
@@ -57,24 +92,31 @@
                 puffer[beginn + n] += huell * ton;
             }
         }
-        // Scales the loudest sample to 0.35. An all-zero buffer is left as is, which avoids
-        // dividing by zero.
+        // Scales the loudest sample to the sequence's Spitze. An all-zero buffer is left as is,
+        // which avoids dividing by zero.
         var höchste = puffer.Max(Math.Abs);
         if (höchste > 0)
         {
-            for (var i = 0; i < puffer.Length; i++) puffer[i] = puffer[i] / höchste * Spitze;
+            for (var i = 0; i < puffer.Length; i++) puffer[i] = puffer[i] / höchste * folge.Spitze;
         }
         return puffer;
     }
 
-    private static byte[] Baue()
+    private static Tonfolge Folge(Anlass anlass) => anlass switch
     {
-        var proben = Proben();
+        Anlass.Mitteilung => Mitteilung,
+        Anlass.Dringend => Dringend,
+        _ => throw new ArgumentOutOfRangeException(nameof(anlass), anlass, null),
+    };
+
+    private static byte[] Baue(Anlass anlass)
+    {
+        var proben = Proben(anlass);
         var pcm = new byte[proben.Length * 2];
         for (var i = 0; i < proben.Length; i++)
         {
             // The clamp keeps the short conversion in range. After scaling, values already lie
-            // within ±0.35.
+            // within ±Spitze of their sequence, at most ±0.5.
             var wert = (short)(Math.Clamp(proben[i], -1, 1) * short.MaxValue);
             // 16-bit little-endian, as PCM WAV expects.
             pcm[i * 2] = (byte)(wert & 0xFF);
